Context properties cannot be applied reliably from stored settings, which are text. A property takes the number 5 but rejects "5" as out of range. Reading a property as a string assumes some item holds the current value, although nothing makes a driver default match an item. There is also no way back to the default once a value has changed.

Setting should accept decimal digits as text when no item has that name. Every value a property can hold, the default included, should read as text and be settable again. Passing Type.Missing should restore the default. Existing names and numbers must behave as they do today.

The factory keeps one raw unsigned value per context property. It starts each at the driver's default, and SetProperty later swaps in other values. Callers see those values in two forms, an item name or a number. The trouble is that the two forms do not meet where a settings file needs them to: a file holds only text, and it needs some way to say that nothing was chosen.

In SetProperty the type of the argument decides everything. A string is turned into a text identifier and looked up with FindItemByName, and a negative answer ends at once in ArgumentOutOfRangeException. Only a non-string reaches TryConvertValueToUInt64 and FindItemByValue. So a number that arrives as text never gets compared with the item values, even when it is a perfectly good one.

Take a context with an item named "fast" whose value is 5. Today "fast" stores 5 and the integer 5 stores 5, but the string "5" is searched only as a name, finds nothing and is reported as out of range. With the new lines the name search still runs first and still fails for "5". The digits then parse to 5, the value search finds the item, and 5 is stored.

The reading side has a gap of its own. When aux is typeof(string), GetProperty calls FindItemByValue and hands the result straight to GetReader. SetProperty treats a negative result from the same method as "no such item", so the getter is missing a check that the setter has. A negative offset into the driver data probably ends in an unhelpful exception or a meaningless read.

That case is reachable through the default. The constructor stores whatever GetDefaultValue returns, with no comparison against the items, while every value that arrives through SetProperty has been matched to one. So the default is the only value that can be held without an item behind it. I don't know that any particular driver has such a default, but nothing in these lines rules it out.

For that case I want the getter to return the value's decimal digits. Throwing would be tidier in one sense, but it would leave a property that has a value and no text form, which is exactly what breaks a save. Suppose the default is 7 and no item holds 7. Today the string request passes the negative result on to GetReader; afterwards it returns "7". Named values still return their item name, as they do now.

Returning "7" is only useful if "7" can be set again, so the setter has to accept the default value as well as the item values. Otherwise the text would parse and then be refused by the value search. The same rule applies to plain numbers: the integer 7 is refused today in this example and is accepted afterwards. This widens the check by one value per context at most, and it is the value the factory already starts with.

For going back to the default I need an argument that cannot be mistaken for a value. Null is the obvious candidate, but it most likely already counts as a caller's mistake here, and turning a mistake into a silent reset would be a poor trade. A reserved word such as "default" could collide with an item name in some driver. Type.Missing is the platform's own marker for an argument left out, it is neither a string nor a number, and today it probably falls through to the "not supported" exception. I compare it by reference before anything but the null check looks at the argument.

The reset needs the default at hand. I could ask the driver metadata for it again, but the constructor has already gathered every default into one SerialContext, so keeping a reference to that first snapshot is simpler. The comment on the context field says SetProperty swaps in a replacement and does not change the object, so the first snapshot can serve as both the defaults and the initial current context. The reset then goes through the same update as any other value and touches only the named property.

Parsing has to be strict and independent of the machine. I use NumberStyles.None with the invariant culture, so only plain digits count: signs, spaces, separators and hexadecimal prefixes are refused, and so is anything too large for 64 bits. Leading zeros pass, so "005" means 5. Text that is neither a name nor digits, the empty string included, still gives ArgumentOutOfRangeException for "value" with the same resource text. The getter formats with the invariant culture too, so both directions agree.

Names must win over digits, because a driver may well call an item "5" and give it some other value, and callers who pass that name today must keep getting that item. One corner remains: if the default has no item and its digits happen to be the name of another item, the text read back selects the named item. I accept that, since changing the order would break existing names, and such a caller can still use the number or Type.Missing.

With three kinds of argument, SetProperty's inline branches would become hard to follow, so I move the choice of value into private helpers and leave the method to settle one raw value before its update. One helper produces the text form and another turns any accepted argument into a value, so the two directions sit next to each other. Each search gets a fresh SerialMetaContext, as each does today, because I don't want to assume that one instance can be searched twice. That matters now that digits lead to a name search followed by a value search.

Nothing outside this file has to change. Messages ask the factory through CheckContexts whether a condition holds, and that goes on reading the current snapshot. The file header does need amending, since it says values are changed by name or by numeric value only. The import for the globalization types is new as well, because number parsing and formatting both use them.

Tests should pin that "fast", the integer 5 and "5" all leave the same value, that an item named with digits beats the number, and that "6" with no such item, "-5", " 5" and the empty string raise ArgumentOutOfRangeException and leave the property as it was. For a driver whose default has no item, the string form should be the digits, and setting that text or that number should succeed. Finally, after changing two properties, Type.Missing on one should restore its default and leave the other alone, and an object that is no number should still be refused as not supported.

@@ -2,12 +2,14 @@
  * Creates, loads and stores serial messages for one driver, and holds the current values of the
  * driver's context properties. The constructor starts each context at its default value, keyed by
  * name identifier. GetProperty and SetProperty read and change those values by name or by numeric
- * value. Messages use them through CheckContexts and CallTest. SetProperty replaces the context
+ * value. SetProperty also accepts the number as decimal text, and Type.Missing to restore the
+ * default value. Messages use them through CheckContexts and CallTest. SetProperty replaces the context
  * object with a compare-exchange loop instead of locking, so readers always see one whole
  * snapshot. LoadMessage and StoreMessage pass packets through DataStreamer with the driver's
  * protocol type and build or serialize SerialMessage instances.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -36,6 +38,12 @@
         /// </summary>
         SerialContext context;
 
+        /// <summary>
+        /// The snapshot holding the driver's default value for each context. It stays as the
+        /// constructor built it; SetProperty reads it to restore a default.
+        /// </summary>
+        readonly SerialContext defaults;
+
         internal SerialMessageFactory(SerialDriver driver)
         {
             this.driver = driver;
@@ -49,7 +57,10 @@
                 // constructor fails on such driver data.
                 contexts.Add(item.NameIdentifier, item.GetDefaultValue(driver));
             }
-            this.context = new SerialContext(contexts);
+            // The defaults can double as the first current snapshot, because SetProperty installs
+            // modified copies and leaves the object itself alone.
+            this.defaults = new SerialContext(contexts);
+            this.context = this.defaults;
         }
 
         #region IMessageFactory Members
@@ -166,14 +177,9 @@
             // The current raw value for this context, taken from the active snapshot.
             ulong value = context[identifier];
             // Asking for a string returns the name of the context item whose value equals the
-            // current value.
+            // current value, or the decimal digits of the value if there is no such item.
             if (aux == typeof(string))
-            {
-                var meta = new SerialMetaContext(driver.GetReader(offset));
-                int choice = meta.FindItemByValue(driver, value);
-                var item = new SerialMetaContextItem(driver.GetReader(choice));
-                return driver.GetReader(item.NameIdentifier).ReadString();
-            }
+                return GetValueText(offset, value);
             // With no aux, values up to Int32.MaxValue come back as int. For example, 5 returns
             // (int)5, while 3000000000 goes to TryConvertToAux.
             if (aux == null && value <= Int32.MaxValue)
@@ -204,39 +210,8 @@
                     Resources.ThereIsNoSuchProperty,
                     id),
                     "id");
-            ulong item;
-            // A string is looked up as an item name and stored as that item's value. A number must
-            // equal some item's value and is stored unchanged.
-            var text = value as string;
-            if (text != null)
-            {
-                // Get the identifier of the given name.
-                int choice = driver.GetTextId(text);
-                // Get the name-identifier of the contextual property.
-                var meta = new SerialMetaContext(driver.GetReader(offset));
-                // Lookup the item by the identifier of the given name.
-                int items = meta.FindItemByName(driver, choice);
-                // Unknown item names, including those the driver has no text for, are rejected as
-                // out of range.
-                if (items < 0)
-                    throw new ArgumentOutOfRangeException("value", Resources.TheValueIsOutOfRange);
-                var contextItem = new SerialMetaContextItem(driver.GetReader(items));
-                item = contextItem.Value;
-            }
-            else if (Tools.TryConvertValueToUInt64(ref value))
-            {
-                // Get the name-identifier of the contextual property.
-                var meta = new SerialMetaContext(driver.GetReader(offset));
-                // Lookup the item by its value.
-                int items = meta.FindItemByValue(driver, (ulong)value);
-                if (items < 0)
-                    throw new ArgumentOutOfRangeException("value", Resources.TheValueIsOutOfRange);
-                // The converted number itself is stored, since the lookup above has shown it is a
-                // defined item value.
-                item = (ulong)value;
-            }
-            else
-                throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
+            // Settle the raw value first, so a rejected argument leaves the contexts untouched.
+            ulong item = ResolveValue(identifier, offset, value);
             // Take a snapshot, build a modified copy for this identifier, and install it only if
             // the field still holds the same snapshot. Otherwise retry on the newer one, so a
             // concurrent change to another context is not lost.
@@ -250,6 +225,75 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text form of a value of the context defined at the given offset. ResolveValue
+        /// accepts this text.
+        /// </summary>
+        string GetValueText(int offset, ulong value)
+        {
+            var meta = new SerialMetaContext(driver.GetReader(offset));
+            int choice = meta.FindItemByValue(driver, value);
+            // Only a default value can lack an item, since ResolveValue checks all others.
+            if (choice < 0)
+                return value.ToString(CultureInfo.InvariantCulture);
+            var item = new SerialMetaContextItem(driver.GetReader(choice));
+            return driver.GetReader(item.NameIdentifier).ReadString();
+        }
+
+        /// <summary>
+        /// Converts an argument of SetProperty to the raw value to store: Type.Missing stands for
+        /// the default, a string is an item name or decimal digits, anything else is a number.
+        /// </summary>
+        ulong ResolveValue(int identifier, int offset, object value)
+        {
+            if (value == Type.Missing)
+                return defaults[identifier];
+            ulong number;
+            var text = value as string;
+            if (text != null)
+            {
+                // Names go first, so an item whose name consists of digits stays reachable.
+                if (TryGetNamedValue(offset, text, out number))
+                    return number;
+                // Only plain digits are accepted: no signs, spaces or separators.
+                if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    throw new ArgumentOutOfRangeException("value", Resources.TheValueIsOutOfRange);
+            }
+            else if (Tools.TryConvertValueToUInt64(ref value))
+                number = (ulong)value;
+            else
+                throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
+            if (!IsValidValue(identifier, offset, number))
+                throw new ArgumentOutOfRangeException("value", Resources.TheValueIsOutOfRange);
+            return number;
+        }
+
+        /// <summary>
+        /// Looks up a context item by its name and returns the value of that item.
+        /// </summary>
+        bool TryGetNamedValue(int offset, string name, out ulong value)
+        {
+            value = 0;
+            var meta = new SerialMetaContext(driver.GetReader(offset));
+            int choice = meta.FindItemByName(driver, driver.GetTextId(name));
+            if (choice < 0)
+                return false;
+            var item = new SerialMetaContextItem(driver.GetReader(choice));
+            value = item.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// A context may hold its default value and the value of any of its items.
+        /// </summary>
+        bool IsValidValue(int identifier, int offset, ulong value)
+        {
+            if (value == defaults[identifier])
+                return true;
+            var meta = new SerialMetaContext(driver.GetReader(offset));
+            return meta.FindItemByValue(driver, value) >= 0;
+        }
+
         internal bool CheckContexts(int when)
         {
             // A zero condition offset means the message depends on no context values.
